When the stationary laser switches on, the beam's pulsing does not start from its intended 12-wide, shrinking state. It continues from whatever width the power-on growth left behind and in whatever direction the previous on-period ended. Depending on the configured width, the beam visibly snaps below its normal 9–11 range or starts growing instead of shrinking. Every activation should begin its vibration the same way.

Two coroutines write the same `thickness` field. `Widen` zeroes it and adds `widthStep` until it is no longer below `width`, so it leaves `thickness` at or above `width`. It then sets the line to 16 and switches the state to Activated. `VibratingBeam` starts once in Start with `thickness = 12f` and `decreasing = true`. It never resets either of them. When it sees Activated, it steps the value it finds by 0.5 toward 9 or 11 and writes it to the line. The pulse therefore starts from Widen's leftover value, and the direction is whatever the last on-period ended with.

Take width 8 and step 2. Widen shows 0, 2, 4 and 6, then exits with `thickness` at 8. On the first activation `decreasing` is true, but 8 > 9 is false, so the direction flips to rising without a yield. The line is then written as 8, a drop from 16 straight to below the band. It creeps 8.5, 9, and so on up to 11. With a width above 11, the value starts high. If the previous period ended while rising, `thickness < 11` fails and the direction flips to falling. If it ended while falling, it steps down from there. Either way the result depends on configuration and history. The doc comment on `VibratingBeam` promises a start at 12 going 11.5, 11 and so on, which only holds if Widen happens to leave 12.

I could make Widen use a local width so it no longer touches the shared field. That alone does not fix it. `thickness` and `decreasing` would still carry over from the end of the previous on-period, so only the first activation would start at 12. The cleaner fix is to have `VibratingBeam` notice the start of each on-period itself. A local `wasActivated` flag does this: the idle branch clears it and the Activated branch checks it. On the first Activated iteration it resets `thickness` to 12 and `decreasing` to true. After that the existing stepping takes over unchanged. Widen keeps its growth animation exactly as it is. Its writes no longer matter, because the reset happens after Widen has already finished and set Activated.

With the fix and width 8, the first Activated iteration resets to 12 and steps to 11.5 before yielding. The line then goes 16, 11.5, 11, … 9, then back up to 11, on every activation. The scrolling `counter` is deliberately left alone; its comment says it continues across activations. The idle branch still yields every 0.1 s, so the flag is cleared between on-periods. Deactivated always comes between two Activated stretches and Widen takes time, so a new activation cannot be missed.

Two comments have to change. One is the doc on `thickness`, which says the pulsing starts from Widen's value. The other is the `VibratingBeam` summary, which should say the restart from 12 happens every activation. A test should drive two activations with a width such as 8 or 20. It should check that the first width written after Activated is 11.5 each time, and that widths stay within 9 to 12 afterwards.

@@ -83,7 +83,8 @@
     private float deactivateTimer; //Deactivation time
 
     /// <summary>
-    /// Shared by Widen and VibratingBeam, so the pulsing starts from whatever value Widen left.
+    /// Shared by Widen and VibratingBeam; VibratingBeam resets it to 12 at the start of every
+    /// activation, so the pulsing never starts from the value Widen left.
     /// </summary>
     private float thickness;
 
@@ -400,8 +401,9 @@
 
     /// <summary>
     /// While Activated, swings thickness between 9 and 11 in 0.5 steps with a very short wait per
-    /// step; from the starting 12 it goes 11.5, 11, down to 9, then back up to 11. An iteration
-    /// that flips direction does not yield, but the one after it always does.
+    /// step; every activation restarts from 12 going down, so it goes 11.5, 11, down to 9, then
+    /// back up to 11. An iteration that flips direction does not yield, but the one after it
+    /// always does.
     /// </summary>
     IEnumerator VibratingBeam()
     {
@@ -409,12 +411,26 @@
 
         bool decreasing = true;
 
+        // Tracks whether the previous iteration ran in Activated, so a new on-period is noticed.
+        bool wasActivated = false;
+
         int counter = 0;
 
         while (true)
         {
             if (state == State.Activated)
             {
+                // Widen reuses thickness and leaves it at or above width, so the pulse is
+                // restarted from 12 going down at the start of each activation.
+                if (!wasActivated)
+                {
+                    thickness = 12f;
+
+                    decreasing = true;
+
+                    wasActivated = true;
+                }
+
                 if (decreasing)
                 {
                     if (thickness > 9f)
@@ -454,6 +470,8 @@
             }
             else
             {
+                wasActivated = false;
+
                 yield return new WaitForSeconds(0.1f);
             }
         }
